Field reads are the hot path of this handle: every browse-and-fetch loop calls GetValue or Field once per column per record. Each of those calls goes back to the COM view for its whole field collection before looking up one field, and the collection wrappers pile up unreleased until finalization. Composing has the same habit on a smaller scale, re-reading names and view ids for every pair. Field access and composition should make only the COM calls they need, with the same values, results and exceptions as today, and Close should release whatever the handle still holds.

Today Field(idx) evaluates View.Fields.get_FieldByID(idx). That is two trips through COM interop. The Fields property get returns a fresh runtime-callable wrapper around the view's field collection, and only then does the lookup by id run. GetValue goes through Field, so a loop that fetches a thousand records and reads eight columns makes eight thousand Fields calls. All of them return the same collection. None of the wrappers is released; they wait for the finalizer. The usage in the program fits this: Browse, then repeated Fetch, GetValue and Field(...).Value assignments on the same open handle.

The field collection belongs to the view and does not change while the view stays open. I can take it once when Open obtains the view and keep it in a private field next to _view. Field then calls get_FieldByID on that collection directly. Close owns the COM lifetime already: it calls _view.Close(), then FinalReleaseComObject, then nulls the field. The collection wrapper should be released the same way, inside the existing if (View != null) block and before _view.Close() runs.

I am not going further and keeping the individual AccpacViewField objects by index. Field hands the object to callers, who assign to Value, and a caller may hold on to it. If the handle released or shared those wrappers behind the caller's back, a reference the caller still uses could break. Holding only the collection leaves every value the caller sees unchanged.

Open needs some care. OpenView fills _view through an out parameter, and nothing stops it from leaving _view null. Today that path succeeds, and the failure comes later as a NullReferenceException from the first pass-through call. If Open read _view.Fields unconditionally, that failure would move into Open. So Open sets the collection to _view.Fields when _view is not null, and to null otherwise. The conditional also covers a second Open on the same handle: a stale collection from the earlier view never outlives a null result. That earlier view already leaked on a second Open before this change, and I leave that as it is.

Field keeps its exceptions. Before Open, and after Close, View is null, and View.Fields throws NullReferenceException. With the change the stored collection is null in exactly those states, because it is set only beside a non-null _view and cleared inside Close. Calling get_FieldByID on it therefore throws the same NullReferenceException. That matches the header comment, which says the pass-through members throw until Open.

Composites is the second place. It runs on every Compose, and the handle sets of an application can be sizeable. The loop reads names.Count in the emptiness check, in the allocation and on every test of the loop condition. It calls names.Item(i).Trim() inside the foreach, so once per handle visited rather than once per name. It also reads vh.View.ViewID.Trim() again for every name. Each of those reads crosses COM.

Take the documented example: composite names A, B and C, with handles for C and A. For name A the current loop visits handle C and then handle A, so that is two Item calls and two ViewID reads. Name B visits both handles and matches neither, which is two more of each. Name C matches handle C at once, which is one of each. The totals are five Item calls and five ViewID reads. Count is read six times: once in the check, once in the allocation, and four times in the loop condition for three names. The result is [A's view, null, C's view].

After the change Count is read once into a local and used for the check, the allocation and the loop bound. Each name is read and trimmed once per slot. Each handle's trimmed id goes into a parallel string array the first time the scan reaches that handle. The same example then costs one Count read, three Item calls and two ViewID reads, and the result is the same three slots.

The ids are filled lazily on purpose instead of all up front. The doc comment requires every supplied handle to be open, but the current code only touches a handle's View when the scan reaches it. A handle placed after an earlier match for every name is never read. If I read every id before the loop, an unopened or null handle in that position would start throwing where it does not throw today. Filling the array on first reach visits handles in the same order and stops at the same break, so any NullReferenceException appears at the same point. The first matching handle still wins when two share an id, because the inner loop still breaks on the first hit.

One more ordering detail concerns Item. The current code never calls names.Item when no handles are passed, because the foreach body never runs. If I hoisted the name read unconditionally, a null name would throw on Trim where it does not throw today. I add views.Length > 0 to the loop condition. With no handles the slots stay at their default null, which is what the explicit comps[i] = null gave. The early returns for a null or empty names collection are unchanged, including the fact that names is not released on those paths. The release at the end also stays as it is.

I update the header comment so that it speaks of the COM objects Close releases, since there are now two. I also extend the Composites doc comment to say that each name and each id is read once. The public surface stays the same. View, Open, Compose, Close, Field and GetValue keep their signatures, and every call in the program, from Browse through Fetch, GetValue, Field(...).Value, Compose and Close, compiles and behaves as before.

A test should pin down the values. Opening a view, browsing and fetching should give the same GetValue results as before. Assigning through Field(idx).Value and then calling Insert should still work. Field before Open and after Close should still throw NullReferenceException. The compose case with names A, B, C and handles C and A should still give [A's view, null, C's view]. Another case should pass an unopened handle after handles that match every name and confirm that no exception is raised. Composing with an empty handle array should yield all-null slots.

@@ -2,8 +2,9 @@
  * Wraps one AccpacView, opened by id through an AccpacDBLink, and passes record calls through to
  * it. Open must run first: until then View is null, so Read, Fetch, Field and the other
  * pass-through members throw, while Compose and Close do nothing. Compose links this view to other
- * opened handles, matched by view id. Close releases the COM object, and the finalizer calls Close
- * if the caller did not.
+ * opened handles, matched by view id. Open also takes the view's field collection once, so that
+ * Field and GetValue look a field up without fetching the collection again on every call. Close
+ * releases the COM objects, and the finalizer calls Close if the caller did not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
         public void Open(AccpacDBLink link)
         {
             link.OpenView(_viewId, out _view);
+            // The field collection does not change while the view is open; reading it here saves a
+            // COM call on every field access. A null view leaves it null, so later calls still throw.
+            _fields = (_view != null) ? _view.Fields : null;
         }
 
         public void Compose(params AccpacViewHandle[] views)
@@ -43,6 +47,14 @@
         {
             if (View != null)
             {
+                if (_fields != null)
+                {
+                    if (Marshal.IsComObject(_fields))
+                    {
+                        Marshal.FinalReleaseComObject(_fields);
+                    }
+                    _fields = null;
+                }
                 _view.Close();
                 if (Marshal.IsComObject(_view))
                 {
@@ -58,28 +70,41 @@
         /// Builds one slot per composite name of this view, holding the supplied view whose trimmed
         /// ViewID equals that name, or null if none does. With names A, B, C and handles for C and
         /// A, the result is [A's view, null, C's view]. Every supplied handle must already be open.
-        /// Returns null when the view lists no composite names.
+        /// Returns null when the view lists no composite names. Each name and each handle's ViewID
+        /// is read from COM at most once; handles are still examined in order, first match wins.
         /// </summary>
         private Object Composites(params AccpacViewHandle[] views)
         {
             AccpacViewCompositeNames names = View.CompositeNames;
 
             if (names == null) { return null; }
-            if (names.Count < 1) { return null; }
 
-            Object[] comps = new Object[names.Count];
+            int count = names.Count;
 
-            for (int i = 0; i < names.Count; i++)
+            if (count < 1) { return null; }
+
+            Object[] comps = new Object[count];
+
+            // Trimmed ids, filled the first time the scan reaches a handle, so a handle after an
+            // earlier match is never read, just as before.
+            String[] ids = new String[views.Length];
+
+            for (int i = 0; i < count && views.Length > 0; i++)
             {
                 comps[i] = null;
 
-                foreach (AccpacViewHandle vh in views)
+                String name = names.Item(i).Trim();
+
+                for (int j = 0; j < views.Length; j++)
                 {
-                    String name = names.Item(i).Trim();
+                    if (ids[j] == null)
+                    {
+                        ids[j] = views[j].View.ViewID.Trim();
+                    }
 
-                    if (vh.View.ViewID.Trim().Equals(name))
+                    if (ids[j].Equals(name))
                     {
-                        comps[i] = vh.View;
+                        comps[i] = views[j].View;
                         break;
                     }
                 }
@@ -143,7 +168,7 @@
 
         public AccpacViewField Field(int idx)
         {
-            return View.Fields.get_FieldByID(idx);
+            return _fields.get_FieldByID(idx);
         }
 
         ~AccpacViewHandle()
@@ -153,6 +178,8 @@
 
         private AccpacView _view;
 
+        private AccpacViewFields _fields;
+
         private readonly String _viewId;
     }
 }
